A very large SP gain can empty a unit's SP bar instead of filling it, because the sum wraps around to a negative number. Any gain, however large, should leave SP at its maximum, so a "fill completely" effect never robs a unit of its charge.

AddSp adds the incoming value to the current SP and only then clamps the sum between 0 and Constants.MaxSP. The clamp is meant to make any input safe, but it comes too late for a gain close to the top of int. In C#'s default unchecked arithmetic the addition wraps to a negative number, and the clamp then treats it as a loss that goes below zero.

With SP at 90 and a gain of int.MaxValue, the sum today is -2147483559, so SP lands on 0. The same gain on a unit with SP 0 does not wrap and correctly lands on Constants.MaxSP, which makes the fault easy to miss: the effect works on an empty bar and wipes a partly filled one. Ordinary amounts are probably all that callers pass now, but passing a huge number is a natural way to ask for a full bar.

I want to limit the change before it is added. The most SP can fall is its current value and the most it can rise is the room left below Constants.MaxSP, so clamping the value to that range gives a sum that is always in bounds. For 90 and int.MaxValue the allowed gain becomes Constants.MaxSP minus 90, and SP ends at Constants.MaxSP. Doing the sum in long would also work, but Mathf.Clamp has no long version, so it would need a cast back or a hand-written clamp. A small private helper keeps the limit and its reason together, and AddSp still assigns the property once, so watchers see no intermediate value.

Losses need no separate treatment. SP is never negative, so adding a negative value cannot wrap, and a loss of int.MinValue is cut to exactly the current SP and ends at 0 as before. Gains that do not overflow give the same result too: 90 plus 20 still stops at Constants.MaxSP. A test should pin down int.MaxValue from zero, partial and full SP, int.MinValue from partial SP, and a small gain and loss that stay inside the range.

@@ -44,11 +44,15 @@
         public ReadOnlyReactiveProperty<bool> PositionChanging { get; private set; }
         public ReadOnlyReactiveProperty<int> SP { get; private set; }
 
+        /// <summary>
+        /// Adds a gain to SP, or takes off a loss when value is negative. SP stays between 0 and
+        /// MaxSP however large value is.
+        /// </summary>
         public void AddSp(int value)
         {
             // Example: SP 90 plus 20 stops at MaxSP, and a loss bigger than the current SP, as
             // from SPSlip, stops at 0.
-            sp.Value = Mathf.Clamp(sp.Value + value, 0, Constants.MaxSP);
+            sp.Value += LimitSpChange(value);
         }
 
         public override bool CanUseSpecialSkill(bool ignoreCharge)
@@ -70,6 +74,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The part of a gain or loss that the current SP has room for.
+        /// </summary>
+        int LimitSpChange(int value)
+        {
+            // The change is limited before it is added: the sum of the current SP and a very
+            // large gain would overflow, turn negative and empty SP instead of filling it.
+            var maxLoss = -sp.Value;
+            var maxGain = Constants.MaxSP - sp.Value;
+            return Mathf.Clamp(value, maxLoss, maxGain);
+        }
+
         protected override IEnumerator<int> GetSkillEnumerator()
         {
             // The IDs are taken once, when the enumerator is made, and special skills are left
